Bounce easing curves accept a zero, negative, infinite or NaN duration, or a NaN time, and quietly return NaN, Infinity or overshooting values. A tween with such a duration then jumps or freezes with no hint of the cause. Such calls should fail at once, with a message that names the bad value.

`EaseOut` divides the time by the duration (`t /= d`) before it chooses one of its four parabolic segments. It never checks `d`. With `d = 0` and `t = 1`, `t` becomes Infinity. Every comparison is false, so the last segment runs and Infinity comes back. With `t = 0` and `d = 0` the quotient is NaN and NaN comes back. A negative duration is worse because it gives a plausible-looking number. For `EaseOut(1, 0, 100, -2)`, `t` becomes -0.5, which falls into the first segment and yields 189.0625, well past `b + c`. A NaN time slips through the same way and ends up as a NaN result. None of these raise an error, so a bad duration from a caller only shows up later as a broken animation.

The guard belongs in `EaseOut`, right after the four values are read. That is the only place that divides by `d`. The other three curves all reach it with the same `d`: `EaseIn` mirrors it through `EaseOut(d - t, 0, c, d)`, `EaseInOut` calls `EaseIn` or `EaseOut` with `d`, and `EaseOutIn` does the same. So `EaseInOut(0, 0, 100, 0)` skips the `t < d / 2` branch and lands in `EaseOut(0, 0, 100, 0)`, which will now throw. Copying the check into all four lambdas would only duplicate it.

The duration must be finite and strictly greater than zero. A bad duration raises `ArgumentOutOfRangeException`, and a NaN time raises `ArgumentException`. Both use the parameter name `"argument"` like the existing null check, and the messages name the array element so a caller can tell which value was wrong. I leave times outside `[0, d]` alone. Tweens may well sample slightly past the end, and rejecting that would be a behaviour change rather than better error reporting.

Valid calls keep their results. `EaseOut(2, 0, 100, 2)` still returns exactly 100. Tests should pin that down. They should also check that `EaseOut` and `EaseInOut` throw `ArgumentOutOfRangeException` for durations of 0, -2, Infinity and NaN, and that `EaseOut` throws `ArgumentException` for a NaN time.

@@ -47,6 +47,13 @@
                     double b = args[1];
                     double c = args[2];
                     double d = args[3];
+
+                    // Every other Bounce curve ends up here with the same duration, so this is the
+                    // one place that has to reject values the division below cannot handle.
+                    if (double.IsNaN(d) || double.IsInfinity(d) || d <= 0)
+                        throw new ArgumentOutOfRangeException("argument", "Duration (element 3 of the double array) must be a finite number greater than zero, but was " + d + ".");
+                    if (double.IsNaN(t))
+                        throw new ArgumentException("Time (element 0 of the double array) cannot be NaN.", "argument");
 
                     // Four parabolic segments split at 1/2.75, 2/2.75 and 2.5/2.75 of the
                     // duration. Each later segment starts higher (.75, .9375, .984375 of c) and t
